When a zombie's hit points run out, it plays its death clip and then simply disappears 0.9 seconds later. The component already exposes a dead-replacement rigidbody slot, but nothing ever uses it, so a ragdoll assigned in the inspector does nothing. The zombie should leave a body behind. When a replacement is assigned, it should appear where the zombie stood, in the pose the death clip reached, and be cleaned up after a configurable time. Zombies without a replacement must behave exactly as they do now, and the kill count must still go up once.

Today the death path has three steps. ApplyDamage lowers hitPoints, and the hit that reaches zero or below calls Replace. Replace pushes the die clip to layer 2, plays it, schedules DieEnemy with Invoke after 0.9 seconds and picks one of the two death sounds. DieEnemy destroys the game object and increments GameController.NUMBER_OF_ENEMY_KILL. The public deadReplacement field is declared next to hitPoints, but no line reads it. The method is even named Replace, yet it replaces nothing. The visible result is that the body pops out of existence the moment the clip has had its 0.9 seconds.

The fix belongs in DieEnemy, not Replace. If the ragdoll spawned in Replace, it would appear while the die clip is still playing on the live model, and the scene would hold two bodies for 0.9 seconds. In DieEnemy the clip has done its work and the model's bones hold the pose it left. That is the pose the corpse should start from. So DieEnemy first calls a new virtual SpawnDeadReplacement and then does exactly what it does today. The Destroy, the kill-count increment and the reset of isZombieDie stay untouched. Their comment about Destroy being deferred is still true.

SpawnDeadReplacement returns at once when deadReplacement is null. This is part of the feature, not a defensive extra. Plenty of zombies in existing scenes probably have the slot empty, and they must keep dying the way they do now. One of the callers builds a zombie in code with Add<ZombiesDamage>, and that path very likely never assigns a replacement. Otherwise the method instantiates the prefab at transform.position and transform.rotation, casting the result with as Rigidbody, the same style PlayAudioClip already uses for its AudioSource.

A freshly instantiated ragdoll sits in its prefab rest pose, usually a T-pose or standing pose. If I only instantiate it, the corpse visibly snaps upright before physics pulls it down, and that looks worse than vanishing. So I copy the pose bone by bone. A recursive CopyPose walks the children of a source transform, looks for a child with the same name under the target, copies localPosition and localRotation, and recurses. Matching by name rather than by index matters. Ragdoll prefabs often carry extra children (colliders, joints, effects) or lack some, and index order would then pair the wrong bones. Bones with no match are simply skipped, and their subtree keeps the prefab pose.

The starting point of the copy needs care. The model field is a child Transform of the zombie, not the zombie root. The ragdoll prefab will most likely contain a child with the same name as the model, because it is usually built from the same mesh. I look that child up with deadBody.transform.Find(model.name). If it exists, I give it the model's local position and rotation, then copy the bones beneath it. This is consistent because the corpse root sits exactly where the zombie root sits, so local values relative to that root mean the same thing on both. If there is no such child, I copy the model's children straight onto the corpse root's children. I deliberately never copy onto the corpse root itself. Doing so would overwrite its world placement with the model's offset inside the zombie.

A ragdoll prefab made by duplicating the zombie may still carry an Animation component. If it plays automatically, it would immediately overwrite the copied pose with its own clip. Before copying, I disable every Animation found with GetComponentsInChildren, so physics alone drives the corpse from the copied pose on.

Corpses must not pile up without limit in a wave game. A new public deadBodyLifetime, defaulting to 10 seconds, hands the spawned object to Destroy with that delay. A value of zero or less keeps the body for good, for designers who want the battlefield to stay littered. The check is a strict greater-than-zero, so 0 means forever rather than an instant removal. Instant removal would defeat the point. The field sits next to deadReplacement so the two read together in the inspector.

Take a zombie at the default 100 hit points hit twice for 60. The first hit leaves 40. The second leaves -20 and triggers Replace. The third hit is still ignored by the positive guard. 0.9 seconds later, DieEnemy runs. Today that leaves nothing behind and the kill count goes from, say, 3 to 4. With a replacement assigned and the default lifetime, a ragdoll appears at the zombie's position, lying in the die clip's final pose. The kill count still goes from 3 to 4, and the ragdoll is removed 10 seconds later. With the slot empty, the outcome is identical to today.

Replace is guarded by hitPoints, so it runs once. DieEnemy is therefore invoked once and exactly one corpse spawns. SpawnDeadReplacement and CopyPose are virtual, like every other member here, so a subclass can swap the spawning or the matching rule. The header comment currently says DieEnemy destroys the zombie and increments the count. I extend it to mention the ragdoll, the pose and the lifetime, so it stays accurate.

A test should pin down several things. With deadReplacement null, DieEnemy destroys the zombie, spawns nothing and adds exactly one kill. With a replacement assigned, one instance appears at the zombie's position and rotation. A bone sharing a name with a model bone ends up with the model bone's local rotation, while a corpse bone with no counterpart keeps the prefab value. With deadBodyLifetime at 0, the corpse is still present well after 10 seconds. The existing test that finds the "Zombie" object and reads its ZombiesDamage component keeps working, because no existing member changes name or signature.

@@ -1,8 +1,10 @@
 /*
  * Tracks a zombie's hit points. ApplyDamage subtracts incoming damage, and the hit that reaches
  * zero calls Replace. Replace plays the death clip on a higher layer and plays one of two death
- * sounds through a temporary AudioSource. It also schedules DieEnemy 0.9 s later, which destroys
- * the zombie and increments the global kill count.
+ * sounds through a temporary AudioSource. It also schedules DieEnemy 0.9 s later, which swaps the
+ * zombie for its deadReplacement ragdoll (when one is assigned), destroys the zombie and
+ * increments the global kill count. The ragdoll takes the pose the death clip left on the model
+ * and removes itself after deadBodyLifetime seconds, unless that is zero or less.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 public class ZombiesDamage : MonoBehaviour {
     public  float hitPoints = 100f;
     public  Rigidbody deadReplacement;
+    // Seconds the spawned corpse stays in the scene; zero or less keeps it forever.
+    public  float deadBodyLifetime = 10f;
     public  AnimationClip  DieAnim;
     public Transform model;
 
@@ -67,11 +71,54 @@
     }
 
     public virtual void  DieEnemy (){
+        SpawnDeadReplacement();
         Destroy(gameObject);
         GameController.NUMBER_OF_ENEMY_KILL += 1;
 
         // Destroy is deferred to the end of the frame, so these lines still run.
         isZombieDie = false;
+    }
+
+
+    //dead body replace
+    public virtual void  SpawnDeadReplacement (){
+        if (deadReplacement == null)
+            return;
+
+        // The corpse starts where the zombie stands, facing the same way.
+        Rigidbody deadBody = Instantiate(deadReplacement, transform.position, transform.rotation) as Rigidbody;
+
+        // An Animation left on the ragdoll would overwrite the copied pose.
+        foreach (Animation anim in deadBody.GetComponentsInChildren<Animation>()){
+            anim.enabled = false;
+        }
+
+        // Bones are matched by name, so the corpse starts in the pose the die clip left on the
+        // model instead of snapping back to the prefab's rest pose. The corpse root itself keeps
+        // the zombie's placement.
+        Transform poseRoot = deadBody.transform.Find(model.name);
+        if (poseRoot != null){
+            poseRoot.localPosition = model.localPosition;
+            poseRoot.localRotation = model.localRotation;
+        }
+        else{
+            poseRoot = deadBody.transform;
+        }
+        CopyPose(model, poseRoot);
+
+        if (deadBodyLifetime > 0)
+            Destroy(deadBody.gameObject, deadBodyLifetime);
+    }
+
+    public virtual void  CopyPose ( Transform source ,   Transform target){
+        foreach (Transform child in source){
+            Transform match = target.Find(child.name);
+            if (match != null){
+                match.localPosition = child.localPosition;
+                match.localRotation = child.localRotation;
+                CopyPose(child, match);
+            }
+        }
     }
 
 
